The photo slideshow picks every photo independently at random, so the same picture often zooms twice or three times in a row. In a small folder, some photos can go unseen for a long time. A .jpg that can't be decoded also stays in the pool for good. Each time it comes up, the previous photo simply zooms again. The slideshow should show every photo once before repeating any. A new round should not open with the photo already on screen. A photo that fails to load should leave the rotation for the rest of the session.

Today the slideshow works like this. `Window_Loaded` lists the top-level `*.jpg` files of the configured folder on a thread-pool thread and stores them in the `files` array. It then marshals back to the UI thread to call `SetBackgroundImageRandom`. That method draws an index with `r.Next(files.Length)` and hands the path to `SetBackgroundImage`. `SetBackgroundImage` assigns a new `BitmapImage` and restarts the zoom storyboard. When the storyboard completes, `PhotoEffectStoryboardCompleted` calls `SetBackgroundImageRandom` again, and the loop continues.

The weakness is the independent draw. With three photos a, b and c, each pick has a one-in-three chance of landing on the photo that just finished. Two identical zooms in a row are common. Over any three zooms there is a fair chance that one of the photos never appears. A user who points the screen saver at a handful of holiday pictures will notice this quickly. The randomness feels broken even though it is technically uniform.

The second weakness involves files that cannot be decoded. `SetBackgroundImage` swallows the exception and still calls `zoomStoryBoard.Begin`, so the old picture zooms for another cycle. Nothing removes the bad path from `files`. In a folder of four photos where one is corrupt, roughly a quarter of all cycles become a replay of whatever was shown before, for as long as the screen saver runs. The `DownloadFailed` handler has the same gap: it picks again but leaves the failing file eligible.

I want a shuffle-bag. Each round is a random permutation of the photos still in rotation, kept in a `Queue<string>`. `SetBackgroundImageRandom` dequeues the next path and refills the queue only when it runs empty. This guarantees every photo appears exactly once per round. The refill is a Fisher–Yates shuffle over a copy of `files`, driven by the existing `r`, so the order stays random but the coverage becomes complete.

There is an obvious alternative: keep the random index and just redraw when it equals the last one. That removes back-to-back repeats, but it does nothing for coverage, since a photo can still be skipped for many cycles. The shuffle-bag fixes both problems with about the same amount of code.

A permutation alone still allows one repeat, at the boundary between rounds. The last photo of round one could be the first of round two. To close that hole I remember the path on screen in `currentPhoto`, set only once the `BitmapImage` is created successfully. After shuffling, if the first entry equals `currentPhoto` and there is more than one entry, I swap it with a randomly chosen later position. With a single photo there is nothing to swap, and that photo just repeats, which is the only sensible behaviour.

For failures, `files` becomes a `List<string>` so entries can be removed. The listing wraps the `Directory.GetFiles` result in a new list inside the existing try block, so an unreadable folder still returns early as before. A small `DropPhoto` helper removes a path from `files` and clears `currentPhoto` if it matches. The catch block in `SetBackgroundImage` calls it with the filename it just tried. The `DownloadFailed` handler calls it with the failing image's `UriSource.LocalPath`, which is probably the same string that came from `GetFiles`, since the Uri was built from that absolute path. The handler then picks the next photo as it does now.

The dropped file does not need removing from the playlist. It has already been dequeued, and each path appears at most once per round, so no stale copy remains. The next refill copies the reduced `files` and never sees it again.

One edge case is a folder where every photo fails. Each failure shrinks `files`, and eventually it is empty. The existing guard at the top of `SetBackgroundImageRandom` then returns and the slideshow stops on the last photo that did load, or on nothing if none ever did. That matches what an empty folder does today. I rewrite the guard for `List.Count` and update its comment to cover this case. The comment in `SetBackgroundImage` changes too: it still says the last photo stays and the next is picked when the zoom ends, and it now adds that the bad file leaves the rotation. The storyboard still begins after a failure, so the timing of the loop is unchanged.

Threading stays as it is. `files` is written once on the pool thread before `BeginInvoke`. From then on it is read and modified only on the UI thread, by `SetBackgroundImageRandom`, `RefillPlaylist` and the two failure paths, all of which run on the dispatcher. The playlist and `currentPhoto` are touched only on the UI thread as well. The new code needs `System.Collections.Generic` for `List` and `Queue`, so that import is added. `ToArray` on the list is all the copying required, with no LINQ. The XAML handlers keep their names, and the method names the storyboard and image events are wired to do not change.

Consider a folder of a, b and c. Today a run of six zooms might be a, a, c, a, c, c. With the change, a run looks like b, c, a, then c, a, b. Every photo appears in each group of three, and the second round cannot begin with a because a is on screen. Now consider a folder of a, b, c and broken x. Today x is drawn about a quarter of the time, and each draw replays the previous photo. With the change, x is tried once in the first round, fails, leaves `files`, and every later round has three entries.

A test should check three things. Over n consecutive picks from a folder of n readable photos, every photo appears exactly once. Across many round boundaries, the first pick of a round never equals the last pick of the previous round when n is greater than one. An undecodable file is attempted at most once per session. A one-photo folder should keep repeating that photo, and a folder of only broken files should stop after each has been tried once.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,7 +13,16 @@
     public partial class ScreenSaverWindow : Window
     {
         UserInfo userInfo = new UserInfo();
-        string[] files;
+        List<string> files;
+        /// <summary>
+        /// Photos still to show in the current round, in shuffled order. Every photo is shown
+        /// once per round before any is shown again.
+        /// </summary>
+        Queue<string> playlist = new Queue<string>();
+        /// <summary>
+        /// The photo on screen now, kept so a new round does not open with it again.
+        /// </summary>
+        string currentPhoto;
         Random r = new Random();
         EventCountdownConverter conv = new EventCountdownConverter();
         DispatcherTimer countdownClock;
@@ -53,7 +63,7 @@
                         // A folder that can't be listed shows no photos, like a missing one.
                         try
                         {
-                            files = Directory.GetFiles(photoFolder, "*.jpg", SearchOption.TopDirectoryOnly);
+                            files = new List<string>(Directory.GetFiles(photoFolder, "*.jpg", SearchOption.TopDirectoryOnly));
                         }
                         catch { return; }
                         this.Dispatcher.BeginInvoke((Action)delegate { SetBackgroundImageRandom(); });
@@ -77,32 +87,83 @@
 
         private void SetBackgroundImageRandom()
         {
-            // With no folder or no .jpg files the slideshow never starts.
-            if (files == null || files.Length == 0)
+            // With no folder or no .jpg files the slideshow never starts; once every photo has
+            // failed to load it stops on the last one shown.
+            if (files == null || files.Count == 0)
                 return;
 
-            int idx = r.Next(files.Length);
-            string filename = files[idx];
+            if (playlist.Count == 0)
+                RefillPlaylist();
+
+            string filename = playlist.Dequeue();
             SetBackgroundImage(filename);
+        }
+
+        /// <summary>
+        /// Starts a new round: every photo still in rotation, in random order. The photo on
+        /// screen is never put first, so a round boundary doesn't show it twice in a row.
+        /// </summary>
+        private void RefillPlaylist()
+        {
+            string[] order = files.ToArray();
+            // Fisher-Yates shuffle.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = r.Next(i + 1);
+                string tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+
+            if (order.Length > 1 && order[0] == currentPhoto)
+            {
+                int j = 1 + r.Next(order.Length - 1);
+                order[0] = order[j];
+                order[j] = currentPhoto;
+            }
+
+            foreach (string file in order)
+                playlist.Enqueue(file);
         }
 
         private void SetBackgroundImage(string filename)
         {
             // A local file is decoded at once, so an unreadable one throws here rather than raising
-            // DownloadFailed: the last photo stays, and the next is picked when the zoom ends.
+            // DownloadFailed: the last photo stays, the file leaves the rotation, and the next is
+            // picked when the zoom ends.
             try
             {
                 PhotoImage.Source = new BitmapImage(new Uri(filename));
                 (PhotoImage.Source as BitmapImage).DownloadFailed += new EventHandler<ExceptionEventArgs>(ScreenSaverWindow_DownloadFailed);
+                currentPhoto = filename;
             }
-            catch {}
+            catch
+            {
+                // An unreadable photo is dropped so later rounds don't retry it.
+                DropPhoto(filename);
+            }
             // Begin restarts from the From values, so each photo starts at scale 1 and angle -3.
             zoomStoryBoard.Begin(PhotoImage);
         }
 
         private void ScreenSaverWindow_DownloadFailed(object sender, ExceptionEventArgs e)
         {
+            BitmapImage failed = sender as BitmapImage;
+            if (failed != null && failed.UriSource != null)
+                DropPhoto(failed.UriSource.LocalPath);
             SetBackgroundImageRandom();
+        }
+
+        /// <summary>
+        /// Takes a photo that failed to load out of rotation for the rest of the session. It has
+        /// already left the playlist, so the next round simply won't include it.
+        /// </summary>
+        private void DropPhoto(string filename)
+        {
+            if (files != null)
+                files.Remove(filename);
+            if (filename == currentPhoto)
+                currentPhoto = null;
         }
 
         private void buttonImBack_Click(object sender, RoutedEventArgs e)
